In Btl2LogRally, the rules for what a skill does to score and cost are written out more than once. The plain effects and their StateReset counterparts each spell out the same amounts and signs, the owner and rival sides are updated by mirrored copies of the same statements, and the before and after status logging is duplicated too. A balance change or sign fix made in one copy can easily miss the other. Each rule should be stated once, with every resulting score, cost, burst gauge value and log text staying exactly as it is today.

The skill code in this class has two halves. One turns an effect type and its parameter into amounts on a SkillEffectParam, and the other writes those amounts into the two players' statuses. In both halves the same rule appears in more than one copy, and the copies agree today only because someone has kept them in step by hand.

In the evaluation half, the StateReset branch has four separate ifs for StateResetScoreAdd, StateResetCostRecovery, StateResetScoreSub and StateResetCostDamage. The default branch then has an else-if chain for ScoreAdd, ScoreSub, ScoreAbsorb, CostRecovery and CostDamage. Apart from ScoreAbsorb, every entry in the chain has a twin among the ifs: same target field, same sign, same product of eftParam and effectiveLogNum.

The sign is what makes this worth fixing. A damage effect is stored as a negative cost, and the application step later subtracts cost from RoundCost, so damage raises it. That convention is easy to get backwards, and at the moment it has to be got right separately for the plain and the reset form. Anyone changing how one of them is stored has to remember a second place some distance away in the same switch.

My plan is a small method, SetEffectAmount, which takes the param, the effect type and an amount already multiplied out, and decides the field and the sign. Each plain type shares a case with its reset form, so the pairing becomes explicit in the code. Both branches then make one call with eftParam * effectiveLogNum.

I considered folding the reset types into the default branch altogether, since the amounts would then come from one path. I decide against it because the reset branch does more than compute amounts: it has an early return just before them and it sets fieldReset just after. Mixing that into the general case would trade one kind of repetition for extra conditions. Sharing only the amounts leaves the control flow of both branches where it is.

Take StateResetScoreSub with eftParam 100 and effectiveLogNum 2. Today the reset branch computes -1 * 100 * 2 and stores a score of -200. With the shared method the amount passed in is 200 and the ScoreSub case stores -1 * 200, again -200. CostDamage with eftParam 3 and effectiveLogNum 1 gives a cost of -3 either way. The grouping of the multiplication changes, but for integers the product is the same.

Effect types that have no amount need care. StateReset itself matches none of the four ifs today, so it only sets fieldReset. In the default branch, an unlisted type falls through the chain, and the success flag is still set afterwards. The new switch has no default case, so both situations still leave the amounts untouched and nothing starts to fail that succeeds now. ScoreAbsorb keeps a case of its own, because it fills scoreAbs and none of the four reset ifs does.

The application half has the other duplicate. In SkillScoreAdd, the owner block adds score, subtracts cost, adds scoreAbs, takes scoreAbs from the other side and adds the burst gauge. The rival block is the same five statements with ownerStatus and rivalStatus swapped. A slip in a swapped copy like this is hard to spot on review, because every line looks plausible on its own.

I want one method, SkillEffectApply, that receives the status being targeted and the opposite one, with the five statements inside it in their present order. The two conditions stay in SkillScoreAdd, so the choice of who is targeted is still readable there, and the calls differ only in the order of the first two arguments. The values handed over are the same locals as now, so score and scoreAbs arrive after the burst step that precedes the logging, and cost goes through as it is.

The case to watch is a target of Btl2Player.Other, where both conditions hold. Say the owner has 1000, the rival 800, score is 50 and scoreAbs is 30. The owner block brings the owner to 1080 and the rival to 770, then the rival block brings the rival to 850 and the owner back to 1050. With two calls in the same order the intermediate and final values are identical, and each side's RoundCost drops by cost once. I keep the order of the statements rather than merging the two score additions, since the setters on the status may do more than store a number and I have no reason to disturb that.

The existing comment above the first condition explains the cost direction and the cancelling transfers. It says that with Other both blocks run, and since both if blocks remain, it stays true as written. I leave it there because it explains the targeting, while the summary on the new method only needs to say which side gains and which side loses scoreAbs.

The logging around the application repeats itself as well: six concatenations for the state before and six for the state after, where only the word in the owner's labels differs. A StatusLog method that takes that word can build the fragment for both moments. The rival labels carry no timing word today, and I keep that oddity, because the log text is supposed to come out character for character the same. It has to be called once before the statuses change and once after, so it reads the live values each time and must not be stored and reused.

Nothing outside the class needs to change. The three new methods are private, and SkillScoreAdd keeps its signature. The battle scene code goes on calling UpdateStatusSkill, and the card info window goes on reading GetCardSkillScore, which probably picks up the same score and scoreAbs fields as before. No field on SkillEffectParam is renamed or gains a new meaning.

A test should fix the amounts for each of the nine types, with an effectiveLogNum above 1 so that a lost multiplication shows, and should check that each reset type stores the same value as its plain twin. For application, it should cover an owner target, a rival target and Other, with nonzero score, scoreAbs, cost and burst gauge, and compare both statuses afterwards. A rival target with scoreAbs 30 is the most telling one: the rival must gain 30 and the owner lose 30, which would come out reversed if the two status arguments were passed the wrong way round.

@@ -414,18 +414,7 @@
 					param.instantPlayFlag = false;
 					return param;
 				}
-				if( skillEftType == CardSkillBase.EftType.StateResetScoreAdd ){
-					param.score = eftParam * effectiveLogNum;
-				}
-				if( skillEftType == CardSkillBase.EftType.StateResetCostRecovery ){
-					param.cost = eftParam * effectiveLogNum;
-				}
-				if( skillEftType == CardSkillBase.EftType.StateResetScoreSub ){
-					param.score = -1 * eftParam * effectiveLogNum;
-				}
-				if( skillEftType == CardSkillBase.EftType.StateResetCostDamage ){
-					param.cost = -1 * eftParam * effectiveLogNum;
-				}
+				SetEffectAmount( param, skillEftType, eftParam * effectiveLogNum );
 				param.fieldReset = true;
 				break;
 			case CardSkillBase.EftType.FieldCardChange://有利な属性に最大eftParam枚変更
@@ -459,21 +448,7 @@
 				break;
 			default:
 				
-				if (skillEftType == CardSkillBase.EftType.ScoreAdd) {//合計素点にE_eftParam分追加。
-					param.score = eftParam * effectiveLogNum;
-				}
-				else if (skillEftType == CardSkillBase.EftType.ScoreSub) {//合計素点からE_eftParam分減らす。
-					param.score = -1 * eftParam * effectiveLogNum;
-				}
-				else if (skillEftType == CardSkillBase.EftType.ScoreAbsorb) {//相手の合計素点分をE_eftParam分吸収する。
-					param.scoreAbs = eftParam * effectiveLogNum;
-				}
-				else if (skillEftType == CardSkillBase.EftType.CostRecovery) {//kotodamaCountEffective発生毎にpc_effectParamコスト回復
-					param.cost = eftParam * effectiveLogNum;
-				}
-				else if (skillEftType == CardSkillBase.EftType.CostDamage) {//kotodamaCountEffective発生毎にpc_effectParamコスト上昇
-					param.cost = -1 * eftParam * effectiveLogNum;
-				}
+				SetEffectAmount( param, skillEftType, eftParam * effectiveLogNum );
 				break;
 		}
 		
@@ -481,6 +456,35 @@
 		// at 0 but still set the flag, so skillActive becomes true.
 		param.instantPlayFlag = true;
 		return param;
+	}
+
+	/// <summary>
+	/// Stores an already multiplied amount in the field the effect type acts on. Sub and Damage
+	/// types store it negated; types without a score or cost amount leave param as it is.
+	/// </summary>
+	void SetEffectAmount( SkillEffectParam param, CardSkillBase.EftType eft_type, int amount )
+	{
+		switch (eft_type) {
+			case CardSkillBase.EftType.ScoreAdd://合計素点にE_eftParam分追加。
+			case CardSkillBase.EftType.StateResetScoreAdd:
+				param.score = amount;
+				break;
+			case CardSkillBase.EftType.ScoreSub://合計素点からE_eftParam分減らす。
+			case CardSkillBase.EftType.StateResetScoreSub:
+				param.score = -1 * amount;
+				break;
+			case CardSkillBase.EftType.ScoreAbsorb://相手の合計素点分をE_eftParam分吸収する。
+				param.scoreAbs = amount;
+				break;
+			case CardSkillBase.EftType.CostRecovery://kotodamaCountEffective発生毎にpc_effectParamコスト回復
+			case CardSkillBase.EftType.StateResetCostRecovery:
+				param.cost = amount;
+				break;
+			case CardSkillBase.EftType.CostDamage://kotodamaCountEffective発生毎にpc_effectParamコスト上昇
+			case CardSkillBase.EftType.StateResetCostDamage:
+				param.cost = -1 * amount;
+				break;
+		}
 	}
 	
 	/// <summary>
@@ -769,6 +773,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Applies a skill's amounts to tgt_status; scoreAbs is taken from opposite_status.
+	/// </summary>
+	void	SkillEffectApply( Btl2SystemStatus tgt_status, Btl2SystemStatus opposite_status, int score, int score_abs, int cost, int burst_gauge )
+	{
+		tgt_status.RoundScore += score;
+		tgt_status.RoundCost -= cost;
+		tgt_status.RoundScore += score_abs;
+		opposite_status.RoundScore -= score_abs;
+		tgt_status.BurstGaugeAdd( burst_gauge );
+	}
+
+	/// <summary>
+	/// Log text with the current totals of both sides; timing labels the owner's values.
+	/// </summary>
+	string	StatusLog( string timing )
+	{
+		string log = "/"+timing+" score="+ownerStatus.RoundScore;
+		log += "/"+timing+" cost="+ownerStatus.RoundCost;
+		log += "/"+timing+" burst="+ownerStatus.BurstGauge;
+		log += "/rival_status score="+rivalStatus.RoundScore;
+		log += "/rival_status cost="+rivalStatus.RoundCost;
+		log += "/rival_status burst="+rivalStatus.BurstGauge;
+		return log;
+	}
+
 	void	SkillScoreAdd( SkillEffectParam skl_param, bool burst_flag )
 	{
 		Debug.Log("SkillScoreAdd+"+skl_param.instantPlayFlag);
@@ -786,41 +816,21 @@
 				scoreAbs= BurstScoreAdd( scoreAbs );
 			}
 			string log = "!!!!!is_player="+skl_param.skillPlayer;
-			log += "/before score="+ownerStatus.RoundScore;
-			log += "/before cost="+ownerStatus.RoundCost;
-			log += "/before burst="+ownerStatus.BurstGauge;
-
-			log += "/rival_status score="+rivalStatus.RoundScore;
-			log += "/rival_status cost="+rivalStatus.RoundCost;
-			log += "/rival_status burst="+rivalStatus.BurstGauge;
+			log += StatusLog( "before" );
 			
 			// For the owner target, RoundCost drops by cost, so a positive recovery lowers it, and
 			// scoreAbs moves from rival to owner. With Other, both blocks run: each side gets
 			// score and cost, and the two scoreAbs transfers cancel.
 			if (skl_param.tgtPlayer == ownerStatus.PlayerNo || skl_param.tgtPlayer == Btl2Player.Other) {
-				ownerStatus.RoundScore += score;
-				ownerStatus.RoundCost -= cost;
-				ownerStatus.RoundScore += scoreAbs;
-				rivalStatus.RoundScore -= scoreAbs;
-				ownerStatus.BurstGaugeAdd( burstGauge );
+				SkillEffectApply( ownerStatus, rivalStatus, score, scoreAbs, cost, burstGauge );
 			}
 			
 			if (skl_param.tgtPlayer == rivalStatus.PlayerNo || skl_param.tgtPlayer == Btl2Player.Other) {
-				rivalStatus.RoundScore += score;
-				rivalStatus.RoundCost -= cost;
-				rivalStatus.RoundScore += scoreAbs;
-				ownerStatus.RoundScore -= scoreAbs;
-				rivalStatus.BurstGaugeAdd( burstGauge );
+				SkillEffectApply( rivalStatus, ownerStatus, score, scoreAbs, cost, burstGauge );
 			}
 
 			
-			log += "/after score="+ownerStatus.RoundScore;
-			log += "/after cost="+ownerStatus.RoundCost;
-			log += "/after burst="+ownerStatus.BurstGauge;
-			
-			log += "/rival_status score="+rivalStatus.RoundScore;
-			log += "/rival_status cost="+rivalStatus.RoundCost;
-			log += "/rival_status burst="+rivalStatus.BurstGauge;
+			log += StatusLog( "after" );
 			
 			log += "/skillPlayer="+skl_param.skillPlayer;
 			log += "/tgtPlayer="+skl_param.tgtPlayer;
